The Harmony hooks in the plugin's Patches class repeat the same boilerplate over and over. Nearly every minimap hook has its own copy of "if Client's minimap is this instance, call Client!.Something", each with a null-forgiving re-read of the static field. Connection setup has two near-identical registration loops that differ only in their message names and target. That copying makes new hooks easy to get subtly wrong. I want the instance check and the RPC registration to each live in one place, with every hook keeping exactly the same behaviour.

The nested Patches class has two kinds of repetition. The first is in RegisterRpcs. The server branch loops over Protocol.Hello, Protocol.ClientExplored and Protocol.ClientPins, and for each one calls peer.m_rpc.Register<ZPackage> with a lambda that forwards to Server?.Handle(peer.m_uid, method, pkg). The client branch is the same loop over six server-to-client names, with a lambda that forwards to Client?.Handle(method, pkg). Only the list of names and the forwarding call differ. The second kind is in the minimap hooks. PinPlaced, UserRemoveStart, SharedMapDataReset, MinimapUpdate, TintPins and IsExplored all test Client?.Minimap == __instance and then read Client again through Client!. RemovePin and MapLeftClick spell the same test inverted, as Client?.Minimap != __instance || Client!.X(). ProfileSaveStart and TableWriteStart use it as a ternary that yields null for foreign instances.

For the registration loops, I want one private helper that takes the peer, an array of message names and an Action<string, ZPackage>. It loops over the names and registers a lambda that calls the action with the loop's method and the package. RegisterRpcs then makes two calls, one per branch. The server's handler still closes over peer, so peer.m_uid is read when a message arrives, as it is now. Server and Client are static fields read inside the handler body, so they are still looked up at call time, and a message that arrives before Update has built the object still hits a null-conditional and is dropped. The foreach variable in C# 5 and later is fresh on each iteration, so each registered lambda still captures its own method. The doc comment on RegisterRpcs mentions that capture, so I move that remark to the helper where the loop now lives.

For the minimap hooks, I want one lookup: ClientFor(Minimap) returns Client when its Minimap is that instance, and null otherwise. It reads the static field once into a local and compares client.Minimap == minimap. That is the same Unity equality operator the current hooks use, because both operands are Minimap. Each hook then collapses to a single null-conditional call. PinPlaced becomes ClientFor(__instance)?.OnPinPlaced(SharedMapClient.NamePin(__instance)). A null-conditional call skips its arguments when the receiver is null, so NamePin still runs only for the client's own minimap, just as it does inside the if today. SharedMapDataReset, MinimapUpdate and TintPins become the same one-line call to their respective methods.

The two prefixes that return bool become ClientFor(__instance)?.AllowRemove(pin) ?? true and ClientFor(__instance)?.OnMapLeftClick() ?? true. I checked these against the current expressions. For a foreign Minimap, the current first operand Client?.Minimap != __instance is true and short-circuits, so vanilla runs. The new lookup yields null and ?? gives true, so vanilla still runs. For the client's own Minimap, the current result is whatever AllowRemove or OnMapLeftClick returns, and the new result is the same. For example, a RemovePin call on the client's minimap where AllowRemove says no returns false both before and after. The same call on any other Minimap returns true both before and after.

The two Begin/End prefixes become __state = ClientFor(__instance)?.BeginExcludePublic(). The out parameter is List<Minimap.PinData>?, and the null-conditional already produces null for foreign instances, which is exactly what the doc comment promises. The matching finalizers stay as they are, because they only pass __state to EndExcludePublic.

IsExplored needs care because the guard has two parts. Today, if __result is already true the hook does nothing. If it is false and the instance matches, __result becomes IsInShownLayer(worldPos). If it is false and the instance does not match, it stays false. The new form keeps the if (!__result) and inside assigns ClientFor(__instance)?.IsInShownLayer(worldPos) ?? false. A world position vanilla already explored keeps true. An unexplored position on a foreign minimap gets null and then false. An unexplored position on the client's minimap gets the shared-layer answer. The doc comment's promise that the hook can only turn false into true still holds.

UserRemoveStart is the one hook where a single null-conditional expression will not do, because it assigns a property, and C# does not allow an assignment through ?. in this language version. So it keeps a short if. It holds the result of ClientFor in a local and sets client.UserRemoving = true only when that local is non-null. Its finalizer, UserRemoveEnd, deliberately clears the flag on whatever Client exists without checking the instance. I leave it alone, because narrowing it would change when the flag is cleared.

I considered merging the prefix and finalizer pairs for GetMapData and GetSharedMapData into one method with two HarmonyPatch attributes. How Harmony treats several method-level target attributes on one patch depends on its version, and getting it wrong would silently stop one of the brackets from being applied. The two Start methods already shrink to one line each through ClientFor. Keeping four small, explicitly targeted methods is the safer simplification.

There is one small behavioural tightening, and it is not something a caller can observe in normal play. The current hooks read the static Client twice, once in the comparison and once through Client!. The new lookup reads it once into a local, so the check and the call always use the same object. Nothing reassigns Client between those two reads, because Update and the hooks run on Unity's main thread. There is one theoretical edge: a destroyed Minimap passed while Client is null would compare equal to null under Unity's operator, and Client! would then throw. The explicit non-null check in ClientFor avoids that case.

No names other files use change. Plugin.Client, Plugin.Server, the configuration entries and Log are untouched. The client and server classes call Plugin.Server?.Handle and Plugin.Client?.Handle directly for the local loopback path, and those calls are unaffected. The RPC message names, their registration order and the handler signatures stay identical, so nothing on the wire changes. The header comment's statement that every hook checks that Client or Server exists and matches the running instance stays true, now through one helper.

A test for this should pin down several things. Each minimap hook still acts only for Client's own Minimap and is a no-op for any other instance. RemovePin and MapLeftClick return true for foreign instances and pass through the client's answer otherwise. IsExplored never turns a true result into false. The GetMapData and GetSharedMapData prefixes yield null __state for foreign minimaps. On the connection side, a fake peer should end up with exactly the three client-to-server names registered on a server and the six server-to-client names on a client. A package sent under each name should reach Handle with that same name.

@@ -126,9 +126,8 @@
     {
         /// <summary>
         /// Runs after every new connection: a server registers the client-to-server message names
-        /// on that peer, a client registers the server-to-client names. Each lambda captures its
-        /// own loop value of method, and Server or Client is looked up at call time, so a message
-        /// arriving before the object exists is dropped.
+        /// on that peer, a client registers the server-to-client names. Server or Client is looked
+        /// up at call time, so a message arriving before the object exists is dropped.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(ZNet), "OnNewConnection")]
@@ -136,16 +135,34 @@
         {
             if (__instance.IsServer())
             {
-                foreach (string method in new[] { Protocol.Hello, Protocol.ClientExplored, Protocol.ClientPins })
-                {
-                    peer.m_rpc.Register<ZPackage>(method, (rpc, pkg) => Server?.Handle(peer.m_uid, method, pkg));
-                }
+                RegisterAll(peer, new[] { Protocol.Hello, Protocol.ClientExplored, Protocol.ClientPins },
+                    (method, pkg) => Server?.Handle(peer.m_uid, method, pkg));
                 return;
             }
-            foreach (string method in new[] { Protocol.Welcome, Protocol.Band, Protocol.PinList, Protocol.SyncDone, Protocol.ServerExplored, Protocol.ServerPins })
-            {
-                peer.m_rpc.Register<ZPackage>(method, (rpc, pkg) => Client?.Handle(method, pkg));
-            }
+            RegisterAll(peer, new[] { Protocol.Welcome, Protocol.Band, Protocol.PinList, Protocol.SyncDone, Protocol.ServerExplored, Protocol.ServerPins },
+                (method, pkg) => Client?.Handle(method, pkg));
+        }
+
+        /// <summary>
+        /// Registers every message name on the peer and forwards it to handler; each registration
+        /// captures its own loop value of method, so the handler always learns which message arrived.
+        /// </summary>
+        private static void RegisterAll(ZNetPeer peer, string[] methods, Action<string, ZPackage> handler)
+        {
+            foreach (string method in methods)
+            {
+                peer.m_rpc.Register<ZPackage>(method, (rpc, pkg) => handler(method, pkg));
+            }
+        }
+
+        /// <summary>
+        /// Returns Client only when it was built for the given Minimap, otherwise null, so each
+        /// minimap hook needs a single null-conditional call and other instances fall through.
+        /// </summary>
+        private static SharedMapClient? ClientFor(Minimap minimap)
+        {
+            SharedMapClient? client = Client;
+            return client != null && client.Minimap == minimap ? client : null;
         }
 
         /// <summary>
@@ -174,10 +191,7 @@
         [HarmonyPatch(typeof(Minimap), "ShowPinNameInput")]
         private static void PinPlaced(Minimap __instance)
         {
-            if (Client?.Minimap == __instance)
-            {
-                Client!.OnPinPlaced(SharedMapClient.NamePin(__instance));
-            }
+            ClientFor(__instance)?.OnPinPlaced(SharedMapClient.NamePin(__instance));
         }
 
         /// <summary>
@@ -188,7 +202,7 @@
         [HarmonyPatch(typeof(Minimap), "RemovePin", new Type[] { typeof(Minimap.PinData) })]
         private static bool RemovePin(Minimap __instance, Minimap.PinData pin)
         {
-            return Client?.Minimap != __instance || Client!.AllowRemove(pin);
+            return ClientFor(__instance)?.AllowRemove(pin) ?? true;
         }
 
         /// <summary>
@@ -199,9 +213,10 @@
         [HarmonyPatch(typeof(Minimap), "RemovePin", new Type[] { typeof(Vector3), typeof(float) })]
         private static void UserRemoveStart(Minimap __instance)
         {
-            if (Client?.Minimap == __instance)
-            {
-                Client!.UserRemoving = true;
+            SharedMapClient? client = ClientFor(__instance);
+            if (client != null)
+            {
+                client.UserRemoving = true;
             }
         }
 
@@ -227,7 +242,7 @@
         [HarmonyPatch(typeof(Minimap), "GetMapData")]
         private static void ProfileSaveStart(Minimap __instance, out List<Minimap.PinData>? __state)
         {
-            __state = Client?.Minimap == __instance ? Client!.BeginExcludePublic() : null;
+            __state = ClientFor(__instance)?.BeginExcludePublic();
         }
 
         /// <summary>
@@ -248,7 +263,7 @@
         [HarmonyPatch(typeof(Minimap), "GetSharedMapData")]
         private static void TableWriteStart(Minimap __instance, out List<Minimap.PinData>? __state)
         {
-            __state = Client?.Minimap == __instance ? Client!.BeginExcludePublic() : null;
+            __state = ClientFor(__instance)?.BeginExcludePublic();
         }
 
         [HarmonyFinalizer]
@@ -262,10 +277,7 @@
         [HarmonyPatch(typeof(Minimap), "ResetSharedMapData")]
         private static void SharedMapDataReset(Minimap __instance)
         {
-            if (Client?.Minimap == __instance)
-            {
-                Client!.OnSharedMapDataReset();
-            }
+            ClientFor(__instance)?.OnSharedMapDataReset();
         }
 
         /// <summary>
@@ -276,7 +288,7 @@
         [HarmonyPatch(typeof(Minimap), "OnMapLeftClick")]
         private static bool MapLeftClick(Minimap __instance)
         {
-            return Client?.Minimap != __instance || Client!.OnMapLeftClick();
+            return ClientFor(__instance)?.OnMapLeftClick() ?? true;
         }
 
         /// <summary>
@@ -287,10 +299,7 @@
         [HarmonyPatch(typeof(Minimap), "Update")]
         private static void MinimapUpdate(Minimap __instance)
         {
-            if (Client?.Minimap == __instance)
-            {
-                Client!.ApplySharedFade();
-            }
+            ClientFor(__instance)?.ApplySharedFade();
         }
 
         /// <summary>
@@ -301,10 +310,7 @@
         [HarmonyPatch(typeof(Minimap), "UpdatePins")]
         private static void TintPins(Minimap __instance)
         {
-            if (Client?.Minimap == __instance)
-            {
-                Client!.TintPublicPins();
-            }
+            ClientFor(__instance)?.TintPublicPins();
         }
 
         /// <summary>
@@ -315,9 +321,9 @@
         [HarmonyPatch(typeof(Minimap), "IsExplored")]
         private static void IsExplored(Minimap __instance, Vector3 worldPos, ref bool __result)
         {
-            if (!__result && Client?.Minimap == __instance)
-            {
-                __result = Client!.IsInShownLayer(worldPos);
+            if (!__result)
+            {
+                __result = ClientFor(__instance)?.IsInShownLayer(worldPos) ?? false;
             }
         }
 
